Each service note already records when it was last changed and by whom, but the grid shows only the creation time, the author and the text, so nobody can tell that a note was rewritten later. Show the last change, in local time, and its user after the note text, and keep both current as notes are saved. The record also has to be trustworthy. Today, finishing an edit on an existing note stamps it even when the text is the same. Leaving the text as it was must no longer count as a change.

The source fills three columns per note: the creation time, the author and the text. The save handler also writes Modified and ModifiedBy on the record, but the constructor never reads them. The data exists and simply has nowhere to appear. A note written by one person and rewritten by another still looks like the first person's words from the first date, which is misleading for a service history.

Adding two columns is not enough on its own, because the stamp itself is unreliable. The handler assigns Content, Modified and ModifiedBy on every end of edit, with no check on whether the text is different. Once that stamp is on screen, a user who enters a row and leaves it as it was would appear as the last person to change the note. So I treat the display and the stamping rule as one piece of work.

Take a note with the text "Valve replaced", Modified at 14:00 UTC on 5 March and ModifiedBy set to user A. User B ends an edit on that row two days later at 09:30 UTC without altering the text. Under the present lines the same text is stored again, Modified becomes 09:30 UTC on 7 March and ModifiedBy becomes user B, and none of that shows in the grid. Under the new lines the comparison finds equal text, the record keeps 5 March and user A, and on a machine at UTC+1 the row shows 15:00 on 5 March with user A.

If user B instead changes the text to "Valve replaced, seal too", both versions store the new text and stamp 09:30 UTC with user B. The difference is that the new lines then put 10:30 on 7 March and user B into the row, again at UTC+1, so the grid does not have to be reopened to see it.

I compare against the text in the record that the save has just fetched, not against a copy remembered when the rows were loaded. Remembering the loaded text would need extra state beside the Guid in the Tag, and the header says that the save and delete handlers cast that Tag to a Guid. It would also answer a slightly different question. What matters for the stamp is whether this save alters the stored note. The consequence is that if something else changes the record while the grid is open, ending an edit on the stale row still overwrites it, as it does now, and that counts as a change.

The comparison has to treat a null text and an empty one as equal. The existing comment says that an empty cell stores null, so a record that happens to hold an empty string would otherwise be stamped the first time somebody passes through it. Apart from that the comparison is exact, so a correction of case or punctuation counts. Whether SiteDataChanges.Text trims its result still has to be checked; if it does, a stored note with trailing spaces would be stamped once and then settle.

A new note needs separate treatment. When there is no record, the handler creates one, and its Content is still null at the point of comparison. If the user typed no text, the comparison alone would say that nothing changed, and the inserted record would lack Modified and ModifiedBy. I therefore note before the insert whether the record was missing, and always stamp in that case. A blank new note is still saved as it is now; refusing such notes would be a separate decision.

After the save I write the two cells from the record's own values, whether or not this save stamped them. That covers a real change, and it also puts the right values back if the grid lets someone type into those cells, since nothing from them is ever stored. It relies on Submit running its callback before it returns, which is probably so, because the callback reads the row being edited, but it should be confirmed. I also want to confirm that writing cells from this handler does not raise RowEndEdit again. If Submit throws, the cells are left alone, so the row does not claim a change that was not saved.

The new columns go after the note text, so the existing three keep their positions. The values given to Rows.Add have to follow the same order. ServiceNoteGrid assigns a new ServiceNotesDataSource as its DataSource and passes no arguments, so the constructor stays without parameters. Whether that grid has a fixed layout that would hide or squeeze extra columns needs a look. The headings are constants here, while the others come from Properties.Columns; moving them there later would be reasonable if they need translating.

Times need the same care as the creation time. A record may have no modification time, and that should give an empty cell and not a made-up date. I use one small conversion for both times, taking a nullable UTC value, so they cannot drift apart. The rows remain sorted by Created, because a change to an old note should not move it in the history.

A test should pin down that unchanged text leaves Modified and ModifiedBy alone, that changed text updates both the record and the row, and that clearing a filled note counts as a change. It should also cover null against empty text, a new blank note that still receives its stamp, and a loaded note without a modification time that shows an empty cell.

@@ -3,8 +3,9 @@
  * the cache database through SiteDataChanges.Submit. The constructor reads the notes once, and
  * each row's Tag keeps the note's ID. RowAdded must run before the first RowEndEdit of a row,
  * because the save and delete handlers cast the Tag to a Guid. When no record has that ID yet, the
- * save inserts one; otherwise it overwrites the text. A time is converted to local time for
- * display and back to UTC for storage.
+ * save inserts one; otherwise it overwrites the text, but only when the text differs, so that
+ * the last change names a real one. The last change is only shown: each save writes it from the
+ * record into the row. A time is converted to local time for display and back to UTC for storage.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,15 @@
 namespace Zenvatec.DataSources
 {
     /// <summary>
-    /// The service notes of the active property, newest first: when (local time), by whom, and the
-    /// note. Saves a new note under the user's name and the edits of a note's text; deletes removed
-    /// notes.
+    /// The service notes of the active property, newest first: when (local time), by whom, the
+    /// note, and when and by whom it was last changed. Saves a new note under the user's name and
+    /// the edits of a note's text; deletes removed notes.
     /// </summary>
     class ServiceNotesDataSource : UltraDataSource
     {
+        private const string LastChangedColumn = "Last Changed";
+        private const string LastChangedByColumn = "Last Changed By";
+
         public ServiceNotesDataSource()
         {
             RowAdded += ServiceNotesDataSource_RowAdded;
@@ -29,18 +33,22 @@
             Band.Columns.Add(Properties.Columns.ServiceNotesTimeStamp, typeof(DateTime));
             Band.Columns.Add(Properties.Columns.ServiceNotesUser, typeof(string));
             Band.Columns.Add(Properties.Columns.ServiceNotesNote, typeof(string));
+            Band.Columns.Add(LastChangedColumn, typeof(DateTime));
+            Band.Columns.Add(LastChangedByColumn, typeof(string));
 
             Guid? propertyID = Context.ActivePropertyID;
             using (TapWatchDataContext context = Context.GetCacheDataContext())
             {
                 foreach (ServiceNote note in context.ServiceNotes.Where(n => n.PropertyID == propertyID).OrderByDescending(n => n.Created))
                 {
-                    // The Tag links the row to its record. A note with no Created value shows an
-                    // empty time cell.
+                    // The Tag links the row to its record. A time that the record lacks shows as
+                    // an empty cell.
                     Rows.Add(new object[] {
-                        note.Created.HasValue ? (object)note.Created.Value.ToLocalTime() : null,
+                        LocalTime(note.Created),
                         note.CreatedBy,
-                        note.Content
+                        note.Content,
+                        LocalTime(note.Modified),
+                        note.ModifiedBy
                     }).Tag = note.ID;
                 }
             }
@@ -60,11 +68,14 @@
         {
             Guid id = (Guid)e.Row.Tag;
             string user = SiteDataChanges.UserName;
+            DateTime? modified = null;
+            string modifiedBy = null;
             SiteDataChanges.Submit(context =>
             {
                 // Null means the row was added in the grid and has not been saved yet.
                 ServiceNote note = context.ServiceNotes.FirstOrDefault(n => n.ID == id);
-                if (note == null)
+                bool added = note == null;
+                if (added)
                 {
                     // The creation fields come from the row and are set only on insert, so later
                     // edits keep them.
@@ -76,11 +87,34 @@
                     };
                     context.ServiceNotes.InsertOnSubmit(note);
                 }
-                // The text is replaced on every end of edit, and an empty cell stores null.
-                note.Content = SiteDataChanges.Text(e.Row, Properties.Columns.ServiceNotesNote);
-                note.Modified = DateTime.UtcNow;
-                note.ModifiedBy = user;
+                // An edit can end with the text as it was. That is no change, so the record keeps
+                // its last one. A new note is always stamped, even without text. An empty cell
+                // stores null.
+                string text = SiteDataChanges.Text(e.Row, Properties.Columns.ServiceNotesNote);
+                if (added || !IsSameText(note.Content, text))
+                {
+                    note.Content = text;
+                    note.Modified = DateTime.UtcNow;
+                    note.ModifiedBy = user;
+                }
+                modified = note.Modified;
+                modifiedBy = note.ModifiedBy;
             });
+            // Written after every save, so anything typed into these cells gives way to the record.
+            e.Row[LastChangedColumn] = LocalTime(modified);
+            e.Row[LastChangedByColumn] = modifiedBy;
+        }
+
+        // The cell value for a stored UTC time: local time, or null for an empty cell.
+        private static object LocalTime(DateTime? utc)
+        {
+            return utc.HasValue ? (object)utc.Value.ToLocalTime() : null;
+        }
+
+        // Null and empty are the same text, because both show as an empty cell.
+        private static bool IsSameText(string stored, string entered)
+        {
+            return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(entered) : stored == entered;
         }
 
         private static void ServiceNotesDataSource_RowDeleted(object sender, RowDeletedEventArgs e)
